The working-hours exceptions form stays tied to the first model it loads with. If it is loaded a second time, the planning-source filter jumps back to its initial entry and the user's choice is lost. If it gets another model while already on screen, it does not follow that model, still listens to the old one, and can be closed by it. A reload should keep the chosen filter. A new model should take over completely, with the filter and the model in agreement, and closing should still report exceptions changed through an earlier model.

The form connects to its model in two places that know nothing of each other. The DataContextChanged handler calls Init, loads the faces and hands over three callbacks. UserControl_Loaded subscribes to PropertyChanged and fills the planning-source filter. That split only works when the context arrives once, before a single Loaded event. Each of the problems here comes from one half running without the other.

The reload case is the one a user is most likely to meet. UserControl_Loaded already says in its own comment that Loaded can occur more than once. Further down it says the initial choice does not set PlanningSourceFilter because ValueChanged is subscribed only afterwards. That second claim holds for the first Loaded event only. On the next one the handler is still subscribed from before, so assigning the list's Value raises it.

Take two sources, one with Id Guid.Empty and one called A with some other Id. The user picks A, so PlanningSourceFilter is A. Loaded fires again, the present lines assign the Guid.Empty entry to the list, and the live handler pushes that entry into PlanningSourceFilter. The user ends up with an unfiltered choice they never made. With the new lines, the form notices that it is refilling for the same model, reads A's Id from the list, finds A in the fresh entries and shows it again. Nothing is written to the model.

The second case is a context that changes while the form is on screen. The present DataContextChanged handler initialises the new model and gives it the callbacks, but it does not subscribe to PropertyChanged and does not touch the filter. The previous model keeps its subscription, because the only unsubscription in UserControl_Loaded concerns the model that is current at that moment. So the form hears the wrong model, and its filter list still offers the old model's sources.

As far as I know, the main window creates this form with a new WHExceptionsModel set in the object initializer, so there the context is in place before the form loads. That path has to keep behaving as it does: Init first, then the faces, then the services, with the filter filled on Loaded and no initial write to PlanningSourceFilter. The one difference is that PropertyChanged is now heard from the moment the context arrives rather than from Loaded, so a selection made in between is no longer missed.

I want one pair of operations, attaching and detaching, driven only by DataContextChanged. A smaller fix would be to unsubscribe ValueChanged at the top of UserControl_Loaded. That would stop the unwanted write, but the list would then show the Guid.Empty entry while the model still filters on A, which is arguably worse than today. It would also do nothing for a replaced context. Remembering the attached model in a field solves this, because by the time the event runs, DataContext already holds the new value.

Filling the filter becomes its own step with two callers. UserControl_Loaded calls it for the attached model, and attaching calls it only when IsLoaded is true. Before the form is loaded I leave the filling to Loaded, so the sources are requested no earlier than now. If both happen to run around the same load, the second is just a refill for the same model and keeps whatever is shown.

The filter also has to decide when to write to the model. If the user's source is still present, no write is needed. If it has disappeared between two loads, the list falls back to the Guid.Empty entry and the model has to be told, otherwise it would go on filtering by a source that is no longer offered. Today the live handler does that by accident; here it is deliberate.

The same rule covers a replaced model. If the form goes from model M1 to M2 and back to M1, M1 may still hold an earlier filter while the list starts again from the Guid.Empty entry. So whenever the list has been filled before and no choice is kept, the entry shown is also pushed to the model. I considered reading the model's own filter and showing that instead, but the form only ever writes PlanningSourceFilter, and whether it starts out with a usable value would still have to be checked.

I compare sources by Id and not by reference, because GetAllPlanningSources may well return new objects on each call. The present code already identifies the initial entry by Id, so this adds no new notion of equality. If no entry has Guid.Empty and there is no choice to keep, the list value is null, as it is now, and nothing is pushed.

Closing needs two adjustments. CancelService currently receives one shared action that closes the form whoever calls it, so a replaced model finishing late could shut a window that now belongs to another. I give each model its own action that names it, and the form closes only if that model is still attached. I prefer this to setting the old model's services to null, because it may call them without checking. Errors and questions stay shared: a failure in a replaced model is still worth showing.

The other adjustment is the window result. closeForm computes modified from the current context alone. If M1 has Modified true and is replaced by M2 with Modified false, closing yields an empty string today, and whoever waits for "WorkingHoursExceptions" probably skips a refresh. Detaching therefore carries M1's flag into the modified field, and closeForm combines it with the attached model's flag, so the result is "WorkingHoursExceptions". A change that M1 completes only after it has been replaced is not picked up, and I accept that.

A context that is null or of another type leaves the form with no attached model. The old one is released all the same, where at present it stays wired. When a proper model arrives afterwards in a loaded form, it gets its filter at once and does not wait for a further Loaded event. The lists themselves are not cleared in the meantime.

Tests should pin the reload first: choose A, raise Loaded again, and expect A in the list with no write to PlanningSourceFilter. Then the same with A removed, expecting the Guid.Empty entry in both places. For replacement, they should check that M1's property changes and cancel call no longer reach the form, that M2's do, and that M1's Modified survives into the close result. A first load must still leave PlanningSourceFilter unset by the form.

@@ -4,8 +4,10 @@
  * filled, and the model is given callbacks for errors, yes/no questions and closing, all of which
  * run on the UI thread. Clicking a row makes it the model's SelectedItem. The model's property
  * changes then move the colour list to that item's colour, and picking a colour writes back to
- * SelectedItem.Color. The planning-source filter is filled on Loaded and pushes each choice to
- * PlanningSourceFilter.
+ * SelectedItem.Color. The planning-source filter is filled on Loaded, and at once when a model
+ * arrives in a loaded form; it pushes each choice to PlanningSourceFilter and keeps that choice
+ * when the form is loaded again with the same model. A replaced model is no longer listened to
+ * and can no longer close the form.
  */
 using cz.valvivex.com.EBooking;
 using CxControls;
@@ -28,12 +30,24 @@
   public partial class WorkingHoursExceptionsForm : UserControl
   {
     /// <summary>
-    /// These callbacks are handed to the model in the DataContextChanged handler, so the model can
-    /// close the form, report errors and ask questions.
-    /// </summary>
-    private Action cancelUIAction;
+    /// The model the form currently listens to; null when the context is missing or of another type.
+    /// </summary>
+    private WHExceptionsModel attachedModel;
+
+    /// <summary>
+    /// The error and question callbacks are shared by all models and handed over in AttachModel.
+    /// The closing callback is made there for each model.
+    /// </summary>
     private Action<string> errorUIAction;
 
+    /// <summary>
+    /// The model the planning-source filter was last filled for; null until the first filling.
+    /// </summary>
+    private WHExceptionsModel filterModel;
+
+    /// <summary>
+    /// Also remembers changes made through models that have been replaced since.
+    /// </summary>
     private bool modified = false;
 
     private Func<string, string, bool> questionUIFunction;
@@ -41,25 +55,15 @@
     {
       InitializeComponent();
 
-      cancelUIAction = InvokeCancelUIAction;
-
       errorUIAction = InvokeErrorUIAction;
 
       questionUIFunction = InvokeQuestionUIFunction;
 
-      // Init runs before LoadFaces reads model.Faces, and the services are attached only after
-      // that; a context that is not a WHExceptionsModel is ignored.
+      // A context that is not a WHExceptionsModel only releases the previous model.
       this.DataContextChanged += (sender, e) =>
       {
-        var model = this.DataContext as WHExceptionsModel;
-        if(model != null)
-        {
-          model.Init(this.Dispatcher);
-          LoadFaces();
-          model.ErrorMessageService = errorUIAction;
-          model.CancelService = cancelUIAction;
-          model.QuestionMessageService = questionUIFunction;
-        }
+        DetachModel();
+        AttachModel(this.DataContext as WHExceptionsModel);
       };
     }
 
@@ -82,6 +86,29 @@
       }
     }
 
+    /// <summary>
+    /// Makes the model from the DataContext the one this form works with.
+    /// </summary>
+    private void AttachModel(WHExceptionsModel model)
+    {
+      attachedModel = model;
+      if(model == null)
+        return;
+
+      // Init runs before LoadFaces reads model.Faces, and the services are attached only after
+      // that.
+      model.Init(this.Dispatcher);
+      LoadFaces();
+      model.ErrorMessageService = errorUIAction;
+      model.CancelService = () => InvokeCancelUIAction(model);
+      model.QuestionMessageService = questionUIFunction;
+      model.PropertyChanged += model_PropertyChanged;
+
+      // Before the form is loaded, the filter is left to UserControl_Loaded.
+      if(this.IsLoaded)
+        LoadSourceFilter(model);
+    }
+
     private void closeBt_Click(object sender, RoutedEventArgs e)
     {
       closeForm();
@@ -89,9 +116,9 @@
 
     private void closeForm()
     {
-      // The window result is "WorkingHoursExceptions" when the model has saved or deleted an
-      // exception and an empty string otherwise.
-      modified = (this.DataContext as WHExceptionsModel)?.Modified == true;
+      // The window result is "WorkingHoursExceptions" when the attached model, or one that it
+      // replaced, has saved or deleted an exception and an empty string otherwise.
+      modified = modified || attachedModel?.Modified == true;
       if (this._IsMyWndReady())
         this._QuitMyWnd(modified ? "WorkingHoursExceptions" : "");
     }
@@ -121,6 +148,20 @@
       SelectDatePickerDate(sender);
     }
 
+    /// <summary>
+    /// Stops listening to the attached model and keeps its Modified flag for the window result.
+    /// Its error and question callbacks stay, so work still running in it can report a failure.
+    /// </summary>
+    private void DetachModel()
+    {
+      if(attachedModel == null)
+        return;
+
+      attachedModel.PropertyChanged -= model_PropertyChanged;
+      modified = modified || attachedModel.Modified == true;
+      attachedModel = null;
+    }
+
     private void GridItemTemplate_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       // Uses an exact type check, so only the template's plain Grid selects a row.
@@ -135,9 +176,13 @@
       }
     }
 
-    private void InvokeCancelUIAction()
-    {
-      closeForm();
+    /// <summary>
+    /// Closes the form only for the attached model; a replaced model must not close its successor.
+    /// </summary>
+    private void InvokeCancelUIAction(WHExceptionsModel source)
+    {
+      if(ReferenceEquals(source, attachedModel))
+        closeForm();
     }
 
     private void InvokeErrorUIAction(string msg)
@@ -172,6 +217,43 @@
         SetFacesToListbox(this.colorLb, model);
         this.colorLb.ValueChanged += new RoutedEventHandler(ColorCb_ValueChanged);
       }
+    }
+
+    /// <summary>
+    /// Fills the planning-source filter from the model. A refill for the same model keeps the
+    /// user's choice; otherwise the source whose Id is Guid.Empty is preselected.
+    /// </summary>
+    private void LoadSourceFilter(WHExceptionsModel model)
+    {
+      var list = model.GetAllPlanningSources().Select(item => new IoEnumItem(item, item.Name)).ToList();
+
+      // The choice is looked up by Id, because the sources can be new objects on each call.
+      IoEnumItem shown = null;
+      if(ReferenceEquals(filterModel, model) && this.sourceFilterListBox.Value is PlanningSource)
+      {
+        var chosenId = ((PlanningSource)this.sourceFilterListBox.Value).Id;
+        shown = list.FirstOrDefault(item => ((PlanningSource)item.Value).Id == chosenId);
+      }
+
+      var choiceKept = shown != null;
+      if(!choiceKept)
+        shown = list.FirstOrDefault(item => ((PlanningSource)item.Value).Id == Guid.Empty);
+
+      IoEnumList ioList = new IoEnumList();
+      ioList.AddRange(list);
+
+      // The handler is detached meanwhile, so filling the list does not set PlanningSourceFilter.
+      this.sourceFilterListBox.ValueChanged -= sourceFilterListBox_ValueChanged;
+      this.sourceFilterListBox.Enum = ioList;
+      this.sourceFilterListBox.Value = shown == null ? null : shown.Value;
+      this.sourceFilterListBox.ValueChanged += sourceFilterListBox_ValueChanged;
+
+      // After the first filling the model can hold a filter that the list no longer shows: its
+      // source is gone, or the model was attached here before. The first filling sets nothing.
+      if(!choiceKept && shown != null && filterModel != null)
+        model.PlanningSourceFilter = (PlanningSource)shown.Value;
+
+      filterModel = model;
     }
 
     private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -272,26 +354,9 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      WHExceptionsModel model = this.DataContext as WHExceptionsModel;
-      if(model != null)
-      {
-        // This runs on every Loaded event, which can occur more than once.
-        model.PropertyChanged -= model_PropertyChanged;
-        model.PropertyChanged += model_PropertyChanged;
-
-        var list = model.GetAllPlanningSources().Select(item => new IoEnumItem(item, item.Name)).ToList();
-
-        IoEnumList ioList = new IoEnumList();
-        ioList.AddRange(list);
-
-        this.sourceFilterListBox.Enum = ioList;
-        // Preselects the source whose Id is Guid.Empty. ValueChanged is subscribed only
-        // afterwards, so this initial choice does not set PlanningSourceFilter.
-        this.sourceFilterListBox.Value = list.Where(item => ((PlanningSource)item.Value).Id == Guid.Empty).Select(item => (PlanningSource)item.Value).FirstOrDefault();
-      }
-
-      this.sourceFilterListBox.ValueChanged -= sourceFilterListBox_ValueChanged;
-      this.sourceFilterListBox.ValueChanged += sourceFilterListBox_ValueChanged;
+      // This runs on every Loaded event, which can occur more than once.
+      if(attachedModel != null)
+        LoadSourceFilter(attachedModel);
     }
   }
 }
